Daily login cells can fall out of step with the day they display. When a cell is set up again for a day without reward items, it keeps the previous day's item, and clicking it opens that wrong item. When a day is claimed and its settings are later used to set up a cell again, the day returns as unclaimed and glowing. A day without rewards should show no item and open nothing when clicked. A claimed day should stay claimed whenever the same settings are shown again, so players can trust what they see.

The cell derives from ScrollViewCell, so it is probably reused: the same object gets Init again with another day's Config as the player scrolls. That makes one rule important: after Init, everything on the cell must describe the Config just passed in. The check mark and the glow follow that rule, since both are set on every call whether the flag is true or false. The reward item does not, and the claimed state has the opposite trouble, because it lives only in the visuals and never gets back to the settings.

The item problem sits in the condition around _ItemCell.Init. It runs only when Items is non-null and has at least one entry, and there is no other branch. The comment there even says that a null or empty list leaves the item cell as it was. On a fresh cell that is harmless, but on a cell that has already shown a day it means the old item stays under the new day's state. OnClick then makes it worse, because it hands _ItemCell.Item to the item view without asking whether that item belongs to the current day.

A concrete case: a cell gets a Config with Day 3 and one item, then a Config with Day 4 and an empty Items list. Under the present lines the second Init skips the item block, so the cell for day 4 still displays the item of day 3, and a click passes that item to the view. Under the new lines _hasItem becomes false on the second call, the item cell's object is deactivated, and OnClick returns before it reaches the item view.

The claim problem is about where the state is kept. Claim switches the check mark on, the glow off and plays the claimed clip, but it leaves the Config untouched. The controller keeps its Config objects in a list, so the same object can probably come back through Init after the claim. Init then reads Claimed as false and Claimable as true and undoes everything that Claim has just shown.

With values: take a Config with Day 5, SpecialBorder true, Claimed false and Claimable true. Init gives no check mark, a glow and the special clip. Claim gives a check mark, no glow and the claimed clip. If the same Config goes through Init again, the present lines return to no check mark, a glow and the special clip. With the claim recorded, Claimed is true and Claimable is false by then, so the second Init gives the check mark, no glow and the claimed clip, exactly the look that Claim left behind.

For the item I hide the item cell's object rather than pass it a null item. What ItemCellWidgetController does with null is something I would have to check, while SetActive is already how this class handles its other indicators. Activation comes before the item is initialised, so a cell that goes from an empty day back to a day with a reward is visible again when it receives its item. The call to _ItemCell.Init keeps its arguments, so days with rewards get the same setup as now.

For the claim I keep a reference to the Config and let Claim write to it. The alternative is to have the cell remember claimed days by itself, but a reused cell moves between days, and another cell may display the claimed day next time. The Config is the object that travels with the day, so it is the right owner. This is a visible effect for the caller: after Claim, the Config it passed in reads as claimed and no longer claimable. That agrees with how the controller computes those flags for the current day once it stops showing it as claimable.

I limit that write to a Config that is claimable at the time. The controller holds on to a claimable cell and calls Claim on it later, and if the cell has meanwhile been reused for another day, an unconditional write would permanently mark the wrong day as claimed. With the condition, such a call still changes only the look, as it does today, and the next Init corrects it. Making the controller find the right cell in that situation is a separate matter and does not belong in this class.

Init and Claim now need to agree on what claimed looks like, and today each spells it out for itself. I move the check mark, the glow and the clip choice into one private method, ApplyClaimState, that both call. It takes plain flags instead of a Config, because Claim can in principle run on a cell that has never had Init, and that call should still produce the claimed look. Claimed keeps its priority over the special border. A side effect is that Claim now respects a missing _WidgetAnimation in the same way Init already does.

Some behaviour I leave alone on purpose. A Config with both Claimed and Claimable set still shows the check mark and the glow together, since the comment on Config describes that as intended. Only the first item is displayed, even when a day has several. A list whose first entry is null still counts as having an item, just as the present condition treats it. The one extra consequence in OnClick is that a cell which has never had Init no longer opens the item view.

Two things deserve a look outside this class. Hiding the item cell assumes that its object is a child of the login cell and not the login cell itself; otherwise the day label would disappear with it, so the prefab should be checked. The animation clips should also not drive that object's active flag, or they would fight with SetActive. I expect neither to be the case, but both are quick to confirm in the editor.

A test should reuse one cell. Init with an item, then Init with an empty list and again with null, should leave the item cell inactive and make OnClick open nothing; a further Init with an item should bring it back. For claiming, Init with a claimable Config, Claim, then Init with the same object should end with the check mark on, the glow off and Claimed true. One more case should call Claim on a cell whose Config is not claimable and assert that its flags stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Displays one day of a daily login reward in a scroll view. Init takes a Config and sets the day
  * label, the first reward item, the check mark for claimed and the glow for claimable, then plays
- * one of three animation clips. Claim switches an already shown cell to the claimed look without a
- * new Config, and OnClick opens an item view for the displayed item.
+ * one of three animation clips. Claim switches an already shown cell to the claimed look and records
+ * that in the cell's Config, so a later Init with the same Config shows the day as claimed. OnClick
+ * opens an item view for the displayed item; a day without items shows none and opens nothing.
  */
 using System.Collections.Generic;
 using BELNEZA.Client.Gamedata;
@@ -32,9 +33,15 @@
 		private const string CLIP_WIDGET_STATE_SPECIAL = "DailyLoginWidget_Special";
 		private const string CLIP_WIDGET_STATE_CLAIMED = "DailyLoginWidget_Claimed";
 
+		// Config of the day on display; the caller owns it and may pass it to Init again.
+		private Config _config = null;
+		// True while the day on display has an item to show.
+		private bool _hasItem = false;
+
 		/// <summary>
-		/// Settings read once by Init; Claimed and Claimable drive separate indicators, so both can
-		/// be shown at once.
+		/// Settings of one day, read by Init. Claimed and Claimable drive separate indicators, so
+		/// both can be shown at once; Claim updates them when the day is claimable. Items may be
+		/// null or empty for a day without a reward.
 		/// </summary>
 		public class Config
 		{
@@ -53,57 +60,65 @@
 				this._DayText.text = string.Format(LocalizationManager.Instance.Localize("ID_24_DAILYLOGIN_DAY"), cellConfig.Day);
 			}
 
-			// Only the first item is shown; a null or empty list leaves the item cell as it was.
-			if (this._ItemCell != null && cellConfig.Items != null && cellConfig.Items.Count > 0)
+			this._config = cellConfig;
+
+			// Only the first item is shown; without one the item cell is hidden, so a reused cell
+			// does not keep the item of the day it showed before.
+			this._hasItem = cellConfig.Items != null && cellConfig.Items.Count > 0;
+			if (this._ItemCell != null)
 			{
-				this._ItemCell.Init(cellConfig.Items[0], -1, true, false);
+				this._ItemCell.gameObject.SetActive(this._hasItem);
+				if (this._hasItem)
+				{
+					this._ItemCell.Init(cellConfig.Items[0], -1, true, false);
+				}
 			}
 
+			this.ApplyClaimState(cellConfig.Claimed, cellConfig.Claimable, cellConfig.SpecialBorder);
+		}
+
+		public void Claim()
+		{
+			// Only a claimable day is recorded as claimed; the cell may have been reused for
+			// another day since the caller picked it.
+			if (this._config != null && this._config.Claimable)
+			{
+				this._config.Claimed = true;
+				this._config.Claimable = false;
+			}
+
+			this.ApplyClaimState(true, false, false);
+		}
+
+		// Sets the check mark, the glow and the animation clip for Init and Claim alike.
+		private void ApplyClaimState(bool claimed, bool claimable, bool specialBorder)
+		{
 			// Update Claimed
 			if (this._CheckMark != null)
 			{
-				this._CheckMark.SetActive(cellConfig.Claimed);
+				this._CheckMark.SetActive(claimed);
 			}
 			// Update Claimable
 			if (this._Glow != null)
 			{
-				this._Glow.SetActive(cellConfig.Claimable);
+				this._Glow.SetActive(claimable);
 			}
 
 			if (this._WidgetAnimation != null)
 			{
-				// Claimed takes priority over SpecialBorder, so a claimed special day plays the
-				// claimed clip.
-				if (cellConfig.Claimed)
+				// Claimed takes priority over the special border, so a claimed special day plays
+				// the claimed clip.
+				string clip = CLIP_WIDGET_STATE_DEFAULT;
+				if (claimed)
 				{
-					this._WidgetAnimation.Play(CLIP_WIDGET_STATE_CLAIMED);
+					clip = CLIP_WIDGET_STATE_CLAIMED;
 				}
-				else
+				else if (specialBorder)
 				{
-					if (cellConfig.SpecialBorder)
-					{
-						this._WidgetAnimation.Play(CLIP_WIDGET_STATE_SPECIAL);
-					}
-					else
-					{
-						this._WidgetAnimation.Play(CLIP_WIDGET_STATE_DEFAULT);
-					}
+					clip = CLIP_WIDGET_STATE_SPECIAL;
 				}
+				this._WidgetAnimation.Play(clip);
 			}
-		}
-
-		public void Claim()
-		{
-			if (this._CheckMark != null)
-			{
-				this._CheckMark.SetActive(true);
-			}
-			// Glow off
-			if (this._Glow != null)
-			{
-				this._Glow.SetActive(false);
-			}
-			this._WidgetAnimation.Play(CLIP_WIDGET_STATE_CLAIMED);
 		}
 
 		/// <summary>
@@ -111,6 +126,12 @@
 		/// </summary>
 		public void OnClick()
 		{
+			// A day without items has nothing to open.
+			if (!this._hasItem)
+			{
+				return;
+			}
+
 			if (this._ItemCell != null) 
 			{
 				GameObject go = WindowsManager.Instance.OpenWindow("UI/0.0_Global/0.4.2_ItemView", UILayer.POPUP);
@@ -119,8 +140,7 @@
 					ItemViewController viewItem = go.GetComponent<ItemViewController>();
 					if (viewItem != null && this._ItemCell != null)
 					{
-						// The item comes from the item cell, so it is whatever the last Init with
-						// a non-empty item list set.
+						// The item cell holds the first item of the day on display.
 						viewItem.Init(this._ItemCell.Item, true, true);
 					}
 				}
